The display text of a component with children always ends with the last child's separator, so "A" and "B" joined by ", " read "A, B, ". Callers need a way to get the text without that dangling ending; existing calls must return what they return today.

GetDisplayText sorts the children by OrderIndex and appends each child's TrailingSeparator, the last one included. That suits a node inside a larger tree, where the separator leads into whatever follows. For a node read on its own it leaves a stray ending, and a caller cannot reliably strip it afterwards, because a plain string no longer shows whether the final ", " is a separator or part of what was typed.

I keep the parameterless method and let it delegate to an overload taking includeFinalSeparator. The preview's text editing takes its initial text from the parameterless call, so that call has to keep its result. An optional parameter on the existing method would also serve ordinary calls, but it would stop the method from converting to a Func<string>, so a separate overload is the safer form.

Nesting needs the most care. Dropping the last separator at every level would be simple, but it could glue text together in the middle: with two lines whose own separators are empty and whose words each carry " ", "A B C D " would become "A BC D". So only the last child in display order receives false, and every earlier child is built in full. The same tree then gives "A B C D". The last child must be picked after sorting, since collection position may differ from OrderIndex.

With "A" and "B" each carrying ", ", the present code gives "A, B, "; the new overload gives "A, B" for false and "A, B, " for true. If the last child is empty, false still yields "A, ", because that separator stands between two children; I accept that rather than guess at which children count. Tests should pin down both flag values, the nested case, children stored out of order, and a last child whose own text ends in a comma, which must stay intact.

@@ -93,19 +93,29 @@
     /// Build text string from this component and its children recursively.
     /// Uses TrailingSeparator to determine what comes after each component.
     /// </summary>
-    public string GetDisplayText()
+    public string GetDisplayText() => GetDisplayText(includeFinalSeparator: true);
+
+    /// <summary>
+    /// Build the same text, choosing whether the separator that ends it is kept.
+    /// Separators between components are always kept.
+    /// </summary>
+    /// <param name="includeFinalSeparator">False to leave out the separator ending the text.</param>
+    public string GetDisplayText(bool includeFinalSeparator)
     {
         // Children take precedence, so a node with any children ignores its own Runs and Text
         // here.
         if (HasChildren)
         {
             // Order comes from OrderIndex, not collection position; equal indexes keep collection
-            // order because OrderBy is stable. Every child's separator is appended, including the
-            // last one's: children "A" and "B" each with ", " give "A, B, ". This node's own
-            // TrailingSeparator is not added; its parent adds it.
-            return string.Join("", Children
-                .OrderBy(c => c.OrderIndex)
-                .Select(c => c.GetDisplayText() + c.TrailingSeparator));
+            // order because OrderBy is stable. Children "A" and "B" each with ", " give "A, B, ",
+            // or "A, B" without the final separator. Only the last child passes that choice down,
+            // so nested separators inside the text stay. This node's own TrailingSeparator is not
+            // added; that is left to its parent.
+            List<TextComponent> ordered = Children.OrderBy(c => c.OrderIndex).ToList();
+            return string.Join("", ordered.Select((c, i) =>
+                includeFinalSeparator || i < ordered.Count - 1
+                    ? c.GetDisplayText() + c.TrailingSeparator
+                    : c.GetDisplayText(includeFinalSeparator: false)));
         }
 
         // Non-empty Runs win over Text, so Text is ignored once any run exists. The pattern also
